The tests for the fuel quality certificates' series window cover only the path where OK is pressed: the header says the window shows a stored series and its OK stores the edits. Nothing checks the other half of that promise, that changes typed into the window stay out of the store when OK is never pressed. A numbering series that changes by accident would affect the numbers given to later certificates, so this matters. Please cover a window that goes away with edits made but not confirmed, keep the existing checks, and keep the file's descriptions true.

The header comment describes two tests: one in which the series window shows a stored series and its OK stores the edits, and one for Pojazd.Wybierz. The class summary says the same in shorter form. So the claim about the window is one-sided. It says what happens on OK and is silent about what happens without it. A window that wrote every keystroke straight to the database would still show the series and still have it stored after OK, so it would satisfy that description.

The distinction is real here because the window works over a UnitOfWork. Changes to an object loaded in a UnitOfWork stay in memory until CommitChanges is called, so edits should reach the store only when something commits. Presumably that is the OK handler. If a later change bound the editors to a session that saves at once, or committed from some other event, the series and its next number could move without anyone confirming it. That is the regression I want to catch.

The new case follows the same path as the OK case up to the decision. It stores a series, opens the window over a fresh UnitOfWork with the series loaded by key, shows it, types "SJP" into Seria and sets KolejnyNumer to 7. Then it lets the using block dispose of the window without calling the OK handler. Before that it asserts that DialogResult is not OK, which pins down that merely editing does not count as confirmation.

The result has to be read through a new Session. Looking at the object in the window's own UnitOfWork would prove nothing, since that copy may well carry the edits by then. With the series saved as "Węgiel", "SJ" and 4, the new test expects exactly those three values back from the store. Suppose the window committed on each change: the fresh Session would return "SJ" replaced by "SJP" and 4 replaced by 7, and the tuple comparison would fail. Under the present description of two tests, that same fault has no test aimed at it.

Both window tests need the same starting series, saved through a separate Session so that the window's UnitOfWork really loads it from the store. That detail is easy to lose if it is copied, so I move it into a small private helper, ZapiszSerie, and carry the reason along in its summary. The OK test then calls the helper and keeps the local name stara, so the code after it still has the object it expects. The saved values do not change: the helper uses the same Nazwa, Seria and KolejnyNumer as the lines it takes over.

I considered turning the OK test into a theory with a flag for whether OK is pressed. That would be shorter, but it would put a branch around the handler call and the DialogResult check, and a failure would read less clearly than a test named LeavingWithoutOkStoresNothing. I also considered a helper that opens the window and runs a callback, but it would move most of the OK test for little gain. Sharing only the stored series leaves each test readable from top to bottom.

There is a limit worth stating. Disposing of a form does not raise its closing events, so the new test says nothing about a cancel button or a question asked on closing. Whether the window has either still has to be checked, and a call to Close could block the test on a message box if it does ask something. Disposal is enough for the point at hand, which is that showing and editing alone commit nothing.

The descriptions have to follow. The header's count becomes three, and both it and the class summary gain the statement that edits left without OK are not stored. The Pojazd.Wybierz test keeps its name and its place after the window tests, and the window's own code needs no change, since I expect it to behave this way already. If the new test fails, that points to a genuine fault in the window and not to a reason for loosening the expectation.

@@ -1,7 +1,7 @@
 /*
- * Two tests: the fuel quality certificates' series window, shown over a UnitOfWork, shows a stored
- * series and its OK stores the edits; and Pojazd.Wybierz sets a combo's selection to a given
- * vehicle or clears it for null.
+ * Three tests: the fuel quality certificates' series window, shown over a UnitOfWork, shows a stored
+ * series and its OK stores the edits, while edits left without OK stay out of the store; and
+ * Pojazd.Wybierz sets a combo's selection to a given vehicle or clears it for null.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,18 +14,23 @@
 
 namespace Allemex.Tests
 {
-    /// <summary>The fuel quality certificates' series window (opened by nothing): it shows the series and its OK stores it; and the fee vehicles' Pojazd.Wybierz.</summary>
+    /// <summary>The fuel quality certificates' series window (opened by nothing): it shows the series, its OK stores it and without OK nothing is stored; and the fee vehicles' Pojazd.Wybierz.</summary>
     public class SwiadectwoSeriaTests : KeepsXpoDefaults
     {
+        /// <summary>Stores the series the window tests start from, through a separate Session so the window's UnitOfWork loads it from the store by key.</summary>
+        private static SwiadectwoJakosciPaliw_SeriaNumeracji ZapiszSerie(Session sesja)
+        {
+            var seria = new SwiadectwoJakosciPaliw_SeriaNumeracji(new Session(sesja.DataLayer)) { Nazwa = "Węgiel", Seria = "SJ", KolejnyNumer = 4 };
+            seria.Save();
+            return seria;
+        }
+
         [Fact]
         public void OkStoresTheEditedSeries()
         {
             NaSesji(sesja =>
             {
-                // Saved through a separate Session so the window's UnitOfWork loads it from the
-                // store by key.
-                var stara = new SwiadectwoJakosciPaliw_SeriaNumeracji(new Session(sesja.DataLayer)) { Nazwa = "Węgiel", Seria = "SJ", KolejnyNumer = 4 };
-                stara.Save();
+                var stara = ZapiszSerie(sesja);
                 OnSta(() =>
                 {
                     var uow = new UnitOfWork(sesja.DataLayer);
@@ -49,6 +54,30 @@
         }
 
         [Fact]
+        public void LeavingWithoutOkStoresNothing()
+        {
+            NaSesji(sesja =>
+            {
+                var stara = ZapiszSerie(sesja);
+                OnSta(() =>
+                {
+                    var uow = new UnitOfWork(sesja.DataLayer);
+                    using (var okno = new SwiadectwoJakosciPaliw_Seria_Okno { Sesja = uow, xModel = uow.GetObjectByKey<SwiadectwoJakosciPaliw_SeriaNumeracji>(stara.Id) })
+                    {
+                        okno.Show();
+                        Field<DevExpress.XtraEditors.TextEdit>(okno, "Seria").Text = "SJP";
+                        Field<DevExpress.XtraEditors.SpinEdit>(okno, "KolejnyNumer").Value = 7;
+                        // The window is disposed of with the edits made and OK never pressed.
+                        Assert.NotEqual(DialogResult.OK, okno.DialogResult);
+                    }
+                });
+                // A fresh Session reads the store, which must still hold the series as first saved.
+                var zapisana = new XPCollection<SwiadectwoJakosciPaliw_SeriaNumeracji>(new Session(sesja.DataLayer)).Single();
+                Assert.Equal(("Węgiel", "SJ", 4), (zapisana.Nazwa, zapisana.Seria, zapisana.KolejnyNumer));
+            });
+        }
+
+        [Fact]
         public void PojazdWybierzSelectsTheVehicleInTheCombo()
         {
             NaSesji(sesja =>
